The reactive power tab should show what the inverter reports on every read, not only the first. Today, once the remote mode is hidden for old firmware it never returns, even when a later read finds newer firmware or no version. If an inverter on old firmware reports the remote mode, the tab ends up with no mode selected. On a repeat read, changes in the watched modes can also overwrite the value just read with the earlier selection. Offer modes afresh on each read, deselect hidden ones, always keep the reported mode available, and refresh the displayed list when it changes.

The tab holds one child per reactive power mode and, after each read, picks the child whose mode value equals the byte in SelectedOperatingModeAdapter. That works well the first time, when nothing has been selected yet and the list is complete. The weaknesses show up on later reads, or when the firmware and the reported mode disagree. All of them sit between the read value arriving and SelectedMode being set, so I treat them as one piece of work.

The first cause is the firmware check. It calls RemoveAll on OperatingModes, the same list that was filled when the modes were built, and nothing in the check ever puts a mode back. Suppose a first read sees "100-01-10-08": the remote mode goes. If a later read on the same tab sees "100-01-10-10", the comparison now says the firmware is newer, the removal is skipped, and the mode is still absent. The tab describes firmware that is no longer there.

The second cause is the order of hiding and matching. ReadFinalize hides the remote mode first and then looks for the read value in what remains. With "100-01-10-09" and a read value equal to Secondary_Remote_Secondary, FirstOrDefault finds nothing and SelectedMode becomes null. The present comment even says so. A user then sees no active mode although the inverter has just named one, which is the least helpful moment to hide it.

The third cause is subtler. Two children are watched for OperatingModeValue changes, and such a change ends in UpdateSelectedOperatingMode, which writes the value of SelectedMode into the adapter. During ReadFinalize, SelectedMode is still the selection from the previous read. Moving the Q over grid voltage child to the variant just read therefore probably triggers that write, and the fresh value is replaced by the old one before the match runs.

Take a tab whose previous read selected the child for Secondary_QSaved-like behaviour, that is, any child other than the watched one, and a new read that brings Secondary_QOverGridVoltage_NoSave while its child stands on the saving variant. Under the present lines the child moves, the handler writes the old mode back into the adapter, and the match selects the old child again. With the new lines the adapter keeps the value it was read with, and the Q over grid voltage child is selected.

For the list itself I keep a second one, allOperatingModes, holding every mode in the order it was built. The firmware check then derives the offered modes from it each time instead of eating into OperatingModes. I prefer this to re-inserting the remote child when newer firmware appears, because re-insertion needs the original position and a check for duplicates. Filtering the full list gives the right order for nothing, and the result depends only on the current firmware and the reported mode.

The filter drops a mode only when three things hold: the firmware does not support the remote mode, the mode is the remote one, and it is not what the inverter reported. The last condition uses reportedMode, a nullable value set in ReadFinalize. Before any read it is null, so calling the public check early still hides purely by firmware, as it does now. With "100-01-10-09" and the remote mode reported, the child stays in the list and the match finds it.

For the overwriting problem I considered only saving the read value in a local and matching against that. It would select the right child, but the adapter would still hold the stale mode until something else wrote to it, and that adapter is presumably what a later write sends. Blocking the write while a read is being applied protects both. The flag isApplyingRead is set before base.ReadFinalize, since the base step may itself move values in the children, and it is released in a finally block.

The flag has to be cleared before SelectedMode is assigned, not after. The tab's control works with this view model through its data context, and it probably calls UpdateSelectedOperatingMode when the selection changes; that path must work normally once the correct mode is in place. At that point a write puts back the very value that was read, so it does no harm. I still want to check the control for any assumption about the earlier timing.

Because the offered list can now be a new instance, a bound view has to hear about it, so the check raises a change notification for OperatingModes. A selector may react by clearing its selection for a moment, which could push null into SelectedMode. Assigning SelectedMode afterwards settles that. When the offered modes are the same as before, SequenceEqual lets me leave the instance alone, so an ordinary repeat read does not disturb the view.

A mode that leaves the list should not stay marked as selected, because UpdateSelectedOperatingMode may no longer reach it afterwards. The check therefore calls SetIsSelected(false) on each mode that is going away. This cannot hit the active mode, since the reported mode is never dropped. The children themselves stay in ChildViewModels exactly as they do today; I am only changing what is offered for selection.

A missing firmware version needs a decision. Today the check logs a warning and returns, which on a first read leaves every mode in place, but after an earlier removal leaves the shortened list. I make it consistent: with no version every mode is offered, whatever happened before. The warning text stays the same. A malformed version still goes through CompareFirmwareVersions, whose false result counts as unsupported, so the remote mode remains hidden in that case unless it is reported.

Some things I deliberately leave alone. A read value that belongs to no child at all still gives a null SelectedMode, because there is nothing truthful to select. The threshold keeps its value and its strict comparison, only moving into a named constant so that its meaning is clear. The public method keeps its name and signature, and the main window constructs the tab with a connection and a password service just as before.

Tests should pin down the sequences rather than single calls. One reads with "100-01-10-09", then with "100-01-10-10", and expects the remote mode back in its old position with a notification for OperatingModes. Another reports the remote mode on the older version and expects it selected. A third reads an unrelated mode, then the other Q over grid voltage variant, and expects both SelectedMode and the adapter to carry the new value. A last one repeats an identical read and expects the same list instance.

@@ -3,9 +3,10 @@
  * selected mode byte (parameter 1164) and a device-specific offset (parameter 1022). After the
  * read it points SelectedMode at the child whose mode value matches. Before that match,
  * ReadFinalize moves the Q over grid voltage child to the variant that was read, sets the cos phi
- * over P lock-in when the mode is 8, and drops the remote mode on firmware not newer than
- * 100-01-10-09. Two children are watched for OperatingModeValue changes, which write the new mode
- * into the selected-mode adapter and update which children are selected.
+ * over P lock-in when the mode is 8, and works out afresh which modes are offered. The remote mode
+ * is left out on firmware not newer than 100-01-10-09, unless the inverter reports it as active.
+ * Two children are watched for OperatingModeValue changes. Outside of a read these write the new
+ * mode into the selected-mode adapter and update which children are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
 {
     public class ReactivePowerViewModel : MonitoringTabBase
     {
+        // The remote mode needs firmware strictly newer than this version.
+        private const string LastFirmwareWithoutRemoteMode = "100-01-10-09";
+
         private OperatingModeViewModelBase selectedMode;
+        // Every mode in presentation order. OperatingModes holds only those currently offered.
+        private List<OperatingModeViewModelBase> allOperatingModes;
+        // The mode reported by the last read, or null before the first one.
+        private ReactivePowerMode? reportedMode;
+        // True while ReadFinalize adjusts the children to the values that were read.
+        private bool isApplyingRead;
         /// <summary>
         /// Both adapters get initial instances here, and ReadFill replaces them with fresh ones
         /// before each read.
@@ -78,6 +88,8 @@
             OperatingModes.Add(new QUnsavedAPRViewModel(Connection));
             OperatingModes.Add(new QSavedAPRViewModel(Connection));
             OperatingModes.Add(new AutoselectReactivePowerViewModel(Connection));
+            // A separate list, so that a mode hidden for one firmware can be offered again later.
+            allOperatingModes = new List<OperatingModeViewModelBase>(OperatingModes);
 
             foreach (ParameterContainerViewModel operatingMode in OperatingModes)
             {
@@ -93,7 +105,9 @@
 
         public void UpdateSelectedOperatingMode()
         {
-            if (SelectedOperatingModeAdapter != null && SelectedMode != null)
+            // While a read is applied, SelectedMode is still the previous selection and must not
+            // replace the value that was just read.
+            if (!isApplyingRead && SelectedOperatingModeAdapter != null && SelectedMode != null)
             {
                 // The mode is stored as its integer value in the byte adapter.
                 SelectedOperatingModeAdapter.ControlValue = (int) SelectedMode.OperatingModeValue;
@@ -132,15 +146,24 @@
 
         protected override void ReadFinalize()
         {
-            base.ReadFinalize();
-            // These adjustments run before the match below. The Q over grid voltage child then
-            // carries the variant that was read, and a mode removed for old firmware yields a null
-            // SelectedMode.
-            UpdateQOverGridVoltageOperatingMode();
-            AdjustCosPhiOverPActiveOperatingMode();
-            CheckFirmwareVersionAndHideOperatingModeIfNotSupported();
-            // FirstOrDefault returns null when no child has the read value.
-            SelectedMode = OperatingModes.FirstOrDefault(om => (int)om.OperatingModeValue == (int) SelectedOperatingModeAdapter.ControlValue);
+            isApplyingRead = true;
+            try
+            {
+                base.ReadFinalize();
+                reportedMode = (ReactivePowerMode) (int) SelectedOperatingModeAdapter.ControlValue;
+                // These adjustments run before the match below. The Q over grid voltage child then
+                // carries the variant that was read, and the reported mode is among those offered.
+                UpdateQOverGridVoltageOperatingMode();
+                AdjustCosPhiOverPActiveOperatingMode();
+                CheckFirmwareVersionAndHideOperatingModeIfNotSupported();
+            }
+            finally
+            {
+                isApplyingRead = false;
+            }
+            // Assigned after the flag is cleared, so that reactions to the new selection work as
+            // usual. FirstOrDefault returns null when no child has the read value.
+            SelectedMode = OperatingModes.FirstOrDefault(om => om.OperatingModeValue == reportedMode);
         }
 
         private void AdjustCosPhiOverPActiveOperatingMode()
@@ -172,28 +195,48 @@
             }
         }
 
+        private bool IsRemoteModeSupportedByFirmware()
+        {
+            string firmwareVersion = Connection?.Inverter?.Properties?.FirmwarePackageVersion;
+            // With no version available, a warning is logged and every mode is offered.
+            if (string.IsNullOrWhiteSpace(firmwareVersion))
+            {
+                Log.Warn("ReactivePowerViewModel: firmware package version is null");
+                return true;
+            }
+            // A version equal to the reference also counts as not newer. So "100-01-10-09" hides
+            // the remote mode, while "100-01-10-10" offers it.
+            return CompareFirmwareVersions(firmwareVersion, LastFirmwareWithoutRemoteMode);
+        }
+
+        /// <summary>
+        /// Works out the offered modes from the full set each time, so a mode hidden earlier comes
+        /// back once the firmware supports it. The mode reported by the inverter is never hidden.
+        /// </summary>
         public void CheckFirmwareVersionAndHideOperatingModeIfNotSupported()
         {
-            // With no version available, a warning is logged and every mode stays in the list.
-            if (string.IsNullOrWhiteSpace(Connection?.Inverter?.Properties?.FirmwarePackageVersion))
-            {
-                Log.Warn("ReactivePowerViewModel: firmware package version is null");
-                return;
-            }
-
             try
             {
-                // A version equal to the reference also counts as not newer. So "100-01-10-09"
-                // removes the remote mode, while "100-01-10-10" keeps it.
-                if (!CompareFirmwareVersions(Connection?.Inverter?.Properties?.FirmwarePackageVersion, "100-01-10-09"))
-                {
-                    if (OperatingModes != null)
-                    {
-                        // Removal affects OperatingModes only; ChildViewModels still holds the
-                        // child added at construction.
-                        OperatingModes.RemoveAll(om => om.OperatingModeValue == ReactivePowerMode.Secondary_Remote_Secondary);
-                    }
-                }
+                bool isRemoteModeSupported = IsRemoteModeSupportedByFirmware();
+                List<OperatingModeViewModelBase> offeredModes = allOperatingModes
+                    .Where(om => isRemoteModeSupported
+                        || om.OperatingModeValue != ReactivePowerMode.Secondary_Remote_Secondary
+                        || om.OperatingModeValue == reportedMode)
+                    .ToList();
+                // With the same modes on offer the list instance stays, and views are not refreshed.
+                if (OperatingModes == null || offeredModes.SequenceEqual(OperatingModes))
+                {
+                    return;
+                }
+
+                foreach (OperatingModeViewModelBase hiddenMode in OperatingModes.Except(offeredModes))
+                {
+                    hiddenMode.SetIsSelected(false);
+                }
+                // Only OperatingModes changes; ChildViewModels still holds every child added at
+                // construction.
+                OperatingModes = offeredModes;
+                RaisePropertyChanged("OperatingModes");
             }
             catch (Exception e)
             {
